In the item selection dialog, the filter handed back on OK can include an item that the tree shows as only partly ticked. Tick a parent item, then untick one of its children: the parent turns to the partly checked image, yet its ID is still passed on. Reaching the same ticks by clicking only the children leaves it out, so the result depends on click history. The filter should contain exactly the items of the allowed type that are shown fully ticked when OK is pressed. IDs may be listed in tree order.

The dialog keeps two records of what the user has selected. One is the check state in the tree, which TreeCheckUtil reads from each node's Tag and which trlItem_GetStateImage turns into a picture. The other is checkedItem, a list of IDs that trlItem_NodeChanged tries to keep in step as events arrive. OK builds its filter from the second record, while the user judges the selection by the first.

The two drift apart because the handler deals with two of the three states. An unchecked node has its ID removed, and a checked node of type 9 has its ID added. Any other state falls through both branches, and the comment there says so plainly: other states leave the list unchanged. That is harmless for a node that goes from unchecked to partly checked, since its ID was never in the list. It is wrong for a node that goes from checked to partly checked, because its ID went in earlier and nothing takes it out.

Take a parent with ITEM_ID 12 and two children, 30 and 31, all of type 9. Clicking the parent probably ticks the whole subtree through SetCheckedNode, so the list ends up holding 12, 30 and 31 in whatever order the events fire. Clicking 31 then unticks it, its ID is removed, and 12 becomes partly checked. The present handler does nothing for 12, so OK joins 12 and 30 and the owner receives a filter such as "and item_id in(12,30)".

Now reach the same picture the other way, by clicking only 30. That node is checked and added, while 12 goes straight from unchecked to partly checked and is never added. The filter is "and item_id in(30)". The tree looks identical in both cases, with 30 ticked and 12 grey, and the summary is filtered differently. A result that depends on the route to the final ticks is the real defect here, more than the single stray ID.

The smallest remedy is to remove the ID whenever the state is anything but checked. That would cure the sequence above, and I considered it. It still leaves a shadow copy that is right only if every change of state raises NodeChanged for the right node, after the Tag has been updated. The form already has a complete and current record in the tree, so I prefer to read that once, when the answer is needed, instead of mending the bookkeeping.

So the NodeChanged handler and its subscription go, and btnOk_Click empties checkedItem and fills it by walking trlItem.Nodes recursively. With the example, the walk reaches 12, finds it partly checked and skips it, takes 30, and skips 31 because it is unchecked. Both click sequences now give "and item_id in(30)". If the user ticks the parent and leaves it fully ticked, the walk gives 12, 30 and 31, the same set as before.

The walk descends into every node, whatever that node's own state. A partly checked parent is exactly the case where checked children sit underneath, so stopping there would lose them. I also descend below checked and unchecked nodes, since relying on how SetCheckedNode propagates ticks would bring back an assumption about code outside this form. The cost is one pass over the tree on a button press, which should not matter for a list of items that a person picks from by hand.

The restriction to type 9 has to survive unchanged. Today a checked node of another type never reaches the result, and the dated comment beside the test marks it as a deliberate rule. I keep that comment and move the number into a named constant next to the list, so the test says what it is for. The check state is tested before the type, so only checked nodes have their type and ID columns read.

I also want the picture and the filter to rest on the same reading of a node. At present the drawing code and the handler each create a TreeCheckUtil and call GetCheckState on their own. A small helper that returns a node's check state serves both trlItem_GetStateImage and the walk. The mapping from states to image indexes stays as it is, so the tree looks exactly as it does now.

The handler also reads the price and the discount into locals and never uses them. Those reads go with it, and nothing in the filter depends on them. Converting the ID still uses Convert.ToInt32, but now only for nodes that will actually be listed. I keep the Contains check as well: ITEM_ID is presumably unique in the source, but a repeated ID is avoided today and should still be avoided.

One visible difference is the order of the IDs. The list now follows the tree from top to bottom rather than the order in which events arrived. For an in(...) condition this does not alter which rows match, so the owner should see nothing else from it. The comment with the 5 and 12 example describes the joining, which is the same as before, and I add the ordering there.

There is an edge worth knowing. If parent 12 is of type 9 but its children are not, ticking 12 and then unticking one child now yields no IDs at all, and frm.itemStr is left empty. Before, 12 would have been passed on. An empty filter is already what the owner gets when only children of another type are ticked, so this brings the two routes into line. Whether ticks that produce no filter deserve a message is a separate question, and I leave it alone.

The lifetime of the list is simple. FrmPersonIllSum creates a new FrmSelectItem and shows it modally on each click, so no ticks carry over from an earlier opening. I still clear checkedItem before the walk, so that its contents always describe one reading of the tree. The walk has to run before the form closes and disposes itself, which placing it at the start of btnOk_Click guarantees.

A test should load a small tree with a type 9 parent and two type 9 children, then compare the two routes: tick the parent and untick one child, against tick only the other child. Both must leave the same string in frm.itemStr, without the parent's ID. Further cases should pin down that a fully ticked parent is included along with its children, that a checked node of another type is left out, that a checked child is found under a partly checked parent, and that no ticks at all give an empty string.

@@ -2,9 +2,11 @@
  * A dialog that loads items from Xm_itemBF().GetAllByAdd() into a tree built from ITEM_ID and
  * FATHER, and lets the user tick nodes by clicking their state images. It then passes the ticked
  * item IDs back to the FrmPersonIllSum that opened it. A click goes through
- * TreeCheckUtil.SetCheckedNode, and each resulting NodeChanged event adds the node's ID to
- * checkedItem or removes it. GetStateImage draws each node from the check state that TreeCheckUtil
- * reads. On OK the IDs are joined into a filter string in frm.itemStr and the form closes.
+ * TreeCheckUtil.SetCheckedNode, which changes the check states held by the tree. GetStateImage
+ * draws each node from the check state that TreeCheckUtil reads. On OK the whole tree is walked
+ * once and the IDs of the fully checked items are collected from those same states, so the result
+ * always matches what is drawn, whatever order the nodes were clicked in. The IDs are then joined
+ * into a filter string in frm.itemStr and the form closes.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,10 @@
         private System.Windows.Forms.ImageList imageList1;
         //定义一个集合用于存放被选中的对象 
         private IList<int> checkedItem = new List<int>();
+        /// <summary>
+        /// The only NOTE_TYPE_ID whose items may be passed back to the owner form.
+        /// </summary>
+        private const int SelectableTypeID = 9;
         private System.ComponentModel.IContainer components = null;
         public FrmSelectItem(FrmPersonIllSum frm)
         {
@@ -53,9 +59,7 @@
         //选择认定
         private void trlItem_GetStateImage(object sender, DevExpress.XtraTreeList.GetStateImageEventArgs e)
         {
-            // The check state is looked up from the node's Tag, not from a column value.
-            TreeCheckUtil util = new TreeCheckUtil(trlItem);
-            CheckState MyCheck = util.GetCheckState(e.Node.Tag);
+            CheckState MyCheck = GetNodeCheckState(e.Node);
 
             // Indexes follow the imageList1 order set in InitializeComponent: 0 unchecked, 1
             // checked, and 2 for any other state, such as partly checked.
@@ -83,38 +87,53 @@
             }
         }
         public string itemStr = "";
-        //选择事件
-        private void trlItem_NodeChanged(object sender, NodeChangedEventArgs e)
-        {
+        /// <summary>
+        /// Reads the check state of a node. Both the state image and the result use it, so they
+        /// cannot disagree about a node.
+        /// </summary>
+        private CheckState GetNodeCheckState(TreeListNode node)
+        {
+            // The check state is looked up from the node's Tag, not from a column value.
             TreeCheckUtil util = new TreeCheckUtil(trlItem);
-            CheckState MyCheck = util.GetCheckState(e.Node.Tag);
-            int itemId = Convert.ToInt32(e.Node.GetValue(tlcItemID));//id
-            int tempTypeID = StaticTool.ToInt(e.Node.GetValue(tlcItemTypeID));//类别
-            decimal tempMoney = StaticTool.ToDecimal(e.Node.GetValue(tlcMoney));//价格
-            decimal tempDiscount = StaticTool.ToDecimal(e.Node.GetValue(tlcDiscount));//折扣
-            // Unchecking removes the ID whatever its type, so the list holds only nodes that are
-            // still checked.
-            if (MyCheck == CheckState.Unchecked)
-            {
-                if (checkedItem.Contains(itemId))
+            return util.GetCheckState(node.Tag);
+        }
+
+        /// <summary>
+        /// Tells whether the node's ID belongs in the result.
+        /// </summary>
+        private bool IsSelectedItem(TreeListNode node)
+        {
+            // A partly checked node is not ticked itself; only its checked children count.
+            if (GetNodeCheckState(node) != CheckState.Checked)
+            {
+                return false;
+            }
+            // Checked nodes of other types never reach the result.
+            //2016.08.28 强制选择项目
+            int tempTypeID = StaticTool.ToInt(node.GetValue(tlcItemTypeID));//类别
+            return tempTypeID == SelectableTypeID;
+        }
+
+        /// <summary>
+        /// Adds the IDs of the selected items among the given nodes and all their descendants to
+        /// checkedItem, in tree order.
+        /// </summary>
+        private void CollectCheckedItems(TreeListNodes nodes)
+        {
+            foreach (TreeListNode node in nodes)
+            {
+                if (IsSelectedItem(node))
                 {
-                    checkedItem.Remove(itemId);
-                }
-            }
-            else if (MyCheck == CheckState.Checked)
-            {
-                // An ID is added only once and only when its type ID is 9, so checked nodes of
-                // other types never reach the result. Other states leave the list unchanged.
-                if (!checkedItem.Contains(itemId))
-                {
-                    //2016.08.28 强制选择项目
-                    if (tempTypeID == 9)
+                    int itemId = Convert.ToInt32(node.GetValue(tlcItemID));//id
+                    if (!checkedItem.Contains(itemId))
                     {
                         checkedItem.Add(itemId);
                     }
                 }
-            }
-
+                // Children are visited whatever the state of their parent, because a parent that
+                // is left out can still have checked children.
+                CollectCheckedItems(node.Nodes);
+            }
         }
         private void FrmSelectItem_Load(object sender, EventArgs e)
         {
@@ -122,6 +141,10 @@
         }
         private void btnOk_Click(object sender, EventArgs e)
         {
+            // The selection is read from the tree as it stands now, not gathered click by click.
+            checkedItem.Clear();
+            CollectCheckedItems(trlItem.Nodes);
+
             // Cleared first, so with nothing selected the owner gets an empty filter.
             frm.itemStr = "";
             
@@ -130,6 +153,7 @@
             {
                 tmpstr += o.ToString() + ",";
             }
+            // The IDs follow the tree from top to bottom.
             // Example: IDs 5 and 12 give "5,12,", trimmed to "5,12", then "and item_id in(5,12)".
             if (tmpstr.Length > 0)
             {
@@ -283,7 +307,6 @@
             this.trlItem.TabIndex = 1;
             this.trlItem.MouseDown += new System.Windows.Forms.MouseEventHandler(this.trlItem_MouseDown);
             this.trlItem.GetStateImage += new DevExpress.XtraTreeList.GetStateImageEventHandler(this.trlItem_GetStateImage);
-            this.trlItem.NodeChanged += new DevExpress.XtraTreeList.NodeChangedEventHandler(this.trlItem_NodeChanged);
             // 
             // tlcName
             //
